A divider count set on an FSxxMSA shelf only has an effect when the shelf is drawn in its single-tier layout. When the depth selects the double-tier layout, the count is silently lost and both displays are drawn as if nobody had asked for dividers. SetDividerCount should work for either layout, with each of the two double-tier displays getting the full count. The count should be taken up when the shelf is drawn, as its size is. Single-tier shelves should draw as they do now, and a shelf with no count set should keep its displays' own default.

SetDividerCount has a one-line body: it passes the number to SlottedUniversalDisplay and nothing else. Its summary says so openly, adding that the two double-tier displays are not given the count. That comment describes the behaviour accurately, but it gives no reason for it, and I see none. SlottedUniversalDisplay1 and SlottedUniversalDisplay2 are of the same type as the display that does receive the number, so they can take it in just the same way.

The cause is that the setter is tied to one layout while the layout itself is decided elsewhere. CreateDefaultDrawing calls Configure and then asks IsDoubleTier which path to draw. ConfigureDouble sizes SlottedUniversalDisplay1 and SlottedUniversalDisplay2 and never touches SlottedUniversalDisplay. So on a double-tier shelf the count sits on a display that this layout does not size, and the two displays that it does size never hear of it.

The calling side makes this a practical problem. FS36MSA creates a new FSxxMSA and immediately calls SetDividerCount with its own GetDividerCount(), without asking about the layout. That is a reasonable thing for a caller to do, since the choice of tier is internal to the shelf. Nothing is thrown and nothing is returned, so the caller has no way to learn that its number went nowhere.

The smallest cure would be to forward the number to all three displays inside SetDividerCount. It would work for the call above, but it keeps the count apart from the rest of the preparation. The display fields are protected and can be reassigned, so a derived shelf that swaps in another display after the call would lose the count again. The sizing already avoids this kind of trouble by running on every draw against whatever parts and dimensions are current. I prefer to let the count follow the same rule.

So the shelf remembers the number, and a small helper, ConfigureDisplay, prepares one display: it hands over the count if there is one, then calls SetSize with GetShelfWidth(), Size.Depth and 0f, the same arguments as today. ConfigureDouble uses it for both of its displays and ConfigureSingle for its one. With count and size handled in one place, a layout cannot size a display and forget its dividers. Branching on IsDoubleTier inside the setter would be worse, because the depth may well be assigned after the count, and the setter would then pick the wrong display.

The order inside the helper matters to me. At present the count reaches the single-tier display when the setter is called, and SetSize follows at draw time. I keep count first and size second, so if SetSize lays out slots from the divider count, it still finds the count in place. The difference is that a second draw hands over the same number again. For a method named as a setter that is probably harmless, but it is worth confirming in SlottedUniversalDisplay that it replaces the count and does not accumulate.

A shelf on which nobody calls SetDividerCount must not change either. Storing a plain int would push 0 into every display and override whatever default they start with. I therefore keep the value as a nullable int and skip the call while it is null. An explicit 0 is still a real request and goes through, as it does now for the single-tier display.

Take a count of 4 on a shelf for which IsDoubleTier answers true. Under the present lines SlottedUniversalDisplay receives 4, while SlottedUniversalDisplay1 and SlottedUniversalDisplay2 receive only a width and a depth. Under the new lines both of them receive 4 and then their size. With the same 4 on a single-tier shelf, SlottedUniversalDisplay gets 4 followed by its size, before and after. I give each tier the whole number and do not split it into 2 and 2, because both displays span the full GetShelfWidth(), and the count most naturally describes how one such width is divided.

One shift in timing deserves attention. The single-tier display no longer learns the count at the moment of the call, only when the shelf is drawn. Code in a derived class that reads the display's dividers before drawing, or that sets a different count directly on the display after calling SetDividerCount, would notice. I think that is unlikely, but derived shelves should be checked for it. The comments on the setter and on the draw-time sizing need to say when the count is applied, since the old summary becomes false.

Tests should pin down four things: a double-tier shelf with a count shows it on both displays; a single-tier shelf with the same count draws as before; a shelf without a count keeps the default dividers in both layouts; and a shelf given its count first and its depth afterwards still shows the count. A fifth case, drawing once, setting a new count and drawing again, would confirm that the latest number wins.

@@ -3,7 +3,9 @@
  * shelf's depth. CreateDefaultDrawing first sizes the parts for the chosen layout through
  * Configure, then calls the matching drawing path. Both steps call IsDoubleTier on the same
  * Size.Depth, so the sizing and the drawing always agree. Each path adds the right bracket, then
- * the displays inside a pushed context, then the left bracket.
+ * the displays inside a pushed context, then the left bracket. A divider count given through
+ * SetDividerCount is kept on the shelf and handed to the displays of the chosen layout while they
+ * are being sized, so it takes effect in both layouts.
  */
 using DrawingNET;
 using ProductsNET;
@@ -24,20 +26,26 @@
         protected SlottedUniversalDisplay SlottedUniversalDisplay = new SlottedUniversalDisplay();
         protected SlottedUniversalDisplay SlottedUniversalDisplay1 = new SlottedUniversalDisplay();
         protected SlottedUniversalDisplay SlottedUniversalDisplay2 = new SlottedUniversalDisplay();
+        /// <summary>
+        /// Stays null until SetDividerCount is called, so that a shelf without a given count leaves
+        /// its displays at their own default.
+        /// </summary>
+        private int? dividerCount;
 
         /// <summary>
-        /// Forwards the count to the single-tier display only; the two double-tier displays are not
-        /// given this count.
+        /// Sets the divider count for every display of the shelf. In the double-tier layout each of
+        /// the two displays gets the full count; it is not split between them. The count reaches the
+        /// displays when the shelf is drawn, so it may be set before or after the shelf's size.
         /// </summary>
         public void SetDividerCount(int dividerCount)
         {
-            SlottedUniversalDisplay.SetDividerCount(dividerCount);
+            this.dividerCount = dividerCount;
         }
 
         protected override void CreateDefaultDrawing(Drawing drawing)
         {
-            // Sizing runs on every draw, so the parts follow the shelf's current Size and
-            // GetShelfWidth() at draw time.
+            // Sizing runs on every draw, so the parts follow the shelf's current Size,
+            // GetShelfWidth() and divider count at draw time.
             Configure();
 
             if (IsDoubleTier())
@@ -62,16 +70,32 @@
         private void ConfigureDouble()
         {
             LeftDoubleBracket.SetSize(0f, Size.Depth, 0f);
-            SlottedUniversalDisplay1.SetSize(GetShelfWidth(), Size.Depth, 0f);
-            SlottedUniversalDisplay2.SetSize(GetShelfWidth(), Size.Depth, 0f);
+            // Both tiers span the full shelf width, so both take the same divider count.
+            ConfigureDisplay(SlottedUniversalDisplay1);
+            ConfigureDisplay(SlottedUniversalDisplay2);
             RightDoubleBracket.SetSize(0f, Size.Depth, 0f);
         }
 
         private void ConfigureSingle()
         {
             LeftBracket.SetSize(0f, Size.Depth, 0f);
-            SlottedUniversalDisplay.SetSize(GetShelfWidth(), Size.Depth, 0f);
+            ConfigureDisplay(SlottedUniversalDisplay);
             RightBracket.SetSize(0f, Size.Depth, 0f);
+        }
+
+        /// <summary>
+        /// Prepares one display for the current shelf: first the divider count, when one was given,
+        /// then the shelf's width and depth.
+        /// </summary>
+        private void ConfigureDisplay(SlottedUniversalDisplay display)
+        {
+            // An explicit count of 0 is passed on; only a count that was never set is skipped.
+            if (dividerCount.HasValue)
+            {
+                display.SetDividerCount(dividerCount.Value);
+            }
+
+            display.SetSize(GetShelfWidth(), Size.Depth, 0f);
         }
 
         private void CreateDefaultDrawingDouble(Drawing drawing)
